The padlock on a blocked move follows one fixed rule: it appears only while the move has never been executed. A passage the player has already used and that is now closed, or that needs an item, gets no icon at all, so it looks as if there were no way there. Some scenes want the opposite and should not reveal closed passages.

Let designers choose per icon, in the inspector, when the padlock appears: only before the first use, whenever the move is blocked, or not at all. Icons already set up must behave as they do now.

The decision about the padlock sits in a single condition. The header comment states the first half of the rule: an action that can run now and needs no item gets a copy of the icon itself. Everything else falls to the else branch, which asks whether GetExecuted() is false. If so, LockPrefab is instantiated and locked becomes true. If the action has been executed before, neither branch fires, result stays null, and no icon is made.

That is a reasonable default, because a padlock reads naturally as "not opened yet". It is still a design choice baked into code. A passage that was used once and later closes is blocked for the player just as much as one never opened, yet the screen shows nothing for it. In the other direction, a scene that wants to keep a closed passage secret has no way to suppress the padlock, since a never executed move always produces one. The two wishes pull against each other, so changing the rule for everybody would only move the problem. It has to be a setting.

I considered a pair of booleans, one for showing the padlock after execution and one for hiding it. They allow a contradictory combination, and someone would have to remember which wins. Three named choices describe the possibilities exactly, so an enum fits better: UntilExecuted, Always and Hidden. I nest it in boRewiredMoveIcon because it means nothing outside this icon, and that also keeps the ZENNOTO namespace free of another general-sounding name. The field goes right after LockPrefab, where a designer looks when setting up the padlock, and it carries a Russian tooltip like its neighbours.

Compatibility with saved prefabs and scenes matters most here. Existing assets hold no value for the new field, so Unity leaves it at the initializer, which is UntilExecuted. I also give that member the value 0, so a zeroed field means the same thing. The numbers are written out explicitly because Unity serialises an enum as its integer, and reordering the members later must not silently change what a designer picked.

The test itself moves into a small private method, NeedLock, which takes the button and answers only for moves already known to be blocked. Always returns true without consulting GetExecuted(), Hidden returns false, and everything else uses the present comparison. Putting the old rule under default means an unexpected stored number also falls back to today's behaviour instead of losing padlocks. The else-if then just asks NeedLock(button), and the body that instantiates LockPrefab and sets locked stays as it is.

Take a left move that has been executed once and cannot run now. Under the present lines GetExecuted() returns true, the comparison with false fails, and result is null, so there is no icon. With the default setting NeedLock makes the same comparison and gives the same null. With Always it returns true, a copy of LockPrefab is made and locked is true. Now take a move that has never executed and is blocked: today it gets the padlock, and it still does under both UntilExecuted and Always, while under Hidden the result is null.

Placement should need nothing new. boRewiredMoveIconParent puts an icon with IconKind 1 at PosLeft when IsLock is set and at zero otherwise, and the other three directions work the same way. A padlock shown for an already used passage carries the same flag, so it lands where a first-time padlock would. Returning null for a blocked move is also already a normal outcome of Create, so Hidden introduces no new kind of result for callers. What I still have to check is how the parent replaces a padlock when a passage closes and reopens, because Always makes that sequence more common.

One detail about LockPrefab: Hidden never reaches the Instantiate call for it, so such an icon may leave the prefab empty. Always reaches it in more cases than today, so the prefab has to be assigned there, just as it must be now for a move that has never executed. The setting is read from the icon on which Create is called, so whatever value the padlock prefab holds for itself plays no part in this decision. The header comment and the description and tooltip of LockPrefab both tie the padlock to moves not yet unlocked, so they need to mention the setting too.

A test should pin down the six blocked combinations, three settings against executed and not executed: padlock only for not executed under UntilExecuted, padlock for both under Always, null for both under Hidden. It should also confirm that a move which can run and needs no item gets the ordinary icon with IsLock false under every setting, and that an icon whose setting was never touched behaves as UntilExecuted.

@@ -1,9 +1,10 @@
 /*
  * Builds a direction icon for a gamepad button whose action is a move or a zoom move, and hands it
  * to the scene's icon parent for placement. An action that can run now and needs no item gets a
- * copy of this icon. An action that has never executed but cannot run now, or needs an item, gets
- * a copy of the lock prefab. In any other case, or when the button has no action or no parent
- * exists, nothing is created and null is returned.
+ * copy of this icon. An action that cannot run now, or needs an item, gets a copy of the lock
+ * prefab if the LockShow setting of this icon allows it: by default only while the action has
+ * never executed, otherwise always or not at all. In any other case, or when the button has no
+ * action or no parent exists, nothing is created and null is returned.
  */
 using UnityEngine;
 using PRIRATIX;
@@ -14,16 +15,44 @@
     public class boRewiredMoveIcon : GamepadButtonIcon
     {
         /// <summary>
+        /// Когда показывать замочек для недоступного перехода.
+        /// Числа сохраняются в префабах и сценах, менять их нельзя.
+        /// </summary>
+        public enum LockShowMode
+        {
+            /// <summary>
+            /// Только пока переход ни разу не выполнялся.
+            /// </summary>
+            UntilExecuted = 0,
+
+            /// <summary>
+            /// Всегда, когда переход недоступен.
+            /// </summary>
+            Always = 1,
+
+            /// <summary>
+            /// Не показывать никогда.
+            /// </summary>
+            Hidden = 2
+        }
+
+        /// <summary>
         /// Вид иконки (1 - влево, 2 - вправо, 3 - вверх, 4 - вниз.
         /// </summary>
         [Tooltip("Вид иконки (1 - влево, 2 - вправо, 3 - вверх, 4 - вниз.")]
         public int IconKind;
 
         /// <summary>
-        /// Замочек, который отображается вместо стрелки, если переход еще не разблокировали.
+        /// Замочек, который отображается вместо стрелки, если переход недоступен (см. LockShow).
         /// </summary>
-        [Tooltip("Замочек, который отображается вместо стрелки, если переход еще не разблокировали.")]
+        [Tooltip("Замочек, который отображается вместо стрелки, если переход недоступен (см. LockShow).")]
         public boRewiredMoveIcon LockPrefab;
+
+        /// <summary>
+        /// Когда показывать замочек (UntilExecuted - до первого перехода, Always - всегда, Hidden - никогда).
+        /// </summary>
+        [Tooltip("Когда показывать замочек (UntilExecuted - до первого перехода, Always - всегда, Hidden - никогда).")]
+        public LockShowMode LockShow = LockShowMode.UntilExecuted;
 
         private bool _isLock = false;
 
@@ -44,6 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// Нужен ли замочек для перехода, который сейчас недоступен.
+        /// </summary>
+        private bool NeedLock(GamepadButtonBase button)
+        {
+            switch (LockShow)
+            {
+                case LockShowMode.Always:
+                    return true;
+                case LockShowMode.Hidden:
+                    return false;
+                default:
+                    return button.ActionMB.Action.GetExecuted() == false;
+            }
+        }
+
         public override GamepadButtonIcon Create(GamepadButtonBase button, string buttonName, bool bHold)
         {
             boRewiredMoveIcon result = null;
@@ -60,7 +105,7 @@
                         {
                             result = Instantiate(this) as boRewiredMoveIcon;
                         }
-                        else if (button.ActionMB.Action.GetExecuted() == false)
+                        else if (NeedLock(button))
                         {
                             result = Instantiate(LockPrefab) as boRewiredMoveIcon;
                             locked = true;
